Style lookup for placemarks only works when the styleUrl points at a StyleMap whose "normal" pair names a Style by id. Many KML files don't follow that pattern. Some point the styleUrl straight at a Style. Some give the normal pair its Style inline. Some chain one StyleMap to another. Some put a Style or StyleMap inside the placemark itself. In all of these cases the placemark silently keeps the default icon and scales.

Resolve all of these forms. Let a placemark's own style override the shared one, as KML intends, so imported maps look the way their authors styled them.

Right now ExtractStyleInfo strips a leading '#' from the styleUrl and searches the document only for a StyleMap with that id. If it finds one, it takes the styleUrl of the Pair keyed "normal", strips its '#', and searches for a Style with that id. Only that Style reaches ApplyStyleAttributes. The placemark node is used for nothing except reaching its OwnerDocument. The comment above the lookup admits the gap: if the id names a Style directly, nothing matches and the ref values stay as passed in.

That is the commonest way a simple KML file styles a placemark. Take a document holding Style id="pin" with IconStyle scale 1.5 and href "pin.png", and a placemark with styleUrl "#pin". Today the StyleMap query finds nothing, so spriteScaleSize and spritePath keep whatever the caller passed. Google-style exports use StyleMaps. Hand-written or tool-generated files often don't. A StyleMap Pair may also carry a Style element instead of a styleUrl. A Pair's styleUrl may name another StyleMap. A Placemark may hold its own Style or StyleMap child. The current code handles none of these.

I want one resolver that turns an id into a Style node. It checks for a StyleMap with the id first, which keeps today's priority, and falls back to a Style with the id. Following a StyleMap goes through a second helper, ResolveNormalPair. That helper reads the normal pair's styleUrl with the same XPath and the same TrimStart('#') as before, and resolves it again through the first helper. So the normal pair can lead to a Style or to another StyleMap. When the pair has no styleUrl, the helper returns the pair's inline Style, if any. The styleUrl is preferred because that is the only path the code honours today. A pair holding both keeps its current result.

Recursion opens a loop risk. A StyleMap whose normal pair points back at itself, or two maps pointing at each other, would never end. I bound the chain with a depth counter and a constant, MaxStyleMapDepth. Each hop through a styleUrl adds one. Once the depth exceeds the limit, the resolver returns null, and the caller treats that the same as "not found": defaults stay. I chose a counter over a visited set because real chains are one or two deep, and a small fixed bound is simpler to reason about.

The placemark's own style is the other half. KML's rule is that an inline StyleSelector overrides the shared one for the values it specifies. So I apply the shared Style first and the inline one second. ApplyStyleAttributes only writes a ref value when the matching element exists, so inline values win and missing ones keep the shared values. An inline StyleMap goes through the same normal-pair helper at depth 0, so its styleUrl may point back into the shared styles.

Consider a placemark with styleUrl "#pin" plus an inline Style containing only LabelStyle scale 0.8. Today the result is the caller's defaults everywhere. Afterwards spritePath is "pin.png", spriteScaleSize is 1.5 and labelScaleSize is 0.8. Now take an existing file where StyleMap "m" has normal pair styleUrl "#s" and Style "s" has IconStyle scale 2. It still gives spriteScaleSize 2, though a StyleMap query for "s" now runs before the Style query, so current users see no change.

Some edges stay put. An empty id, such as a styleUrl of just "#", now returns null before any query. Before, it ran a query for id '' that matched nothing, so the outcome is the same. A null styleUrl still throws in TrimStart, as it does now. The caller passes styleUrl, ref spritePath and the scales through the same signature, so nothing there changes. Whether the caller invokes the method for a placemark that has no styleUrl at all probably still has to be checked. If it does not, an inline-only style would still be skipped there. Within this method, though, the inline style is always consulted. Ids containing quotes still go through XPathLiteral in both lookups.

The comments need work too. The file header describes the old StyleMap-only path and has to describe direct references, chained maps and the inline override. The comment under the '#' trim stays true. The "Lookup goes only through a StyleMap" comment goes away with the code it describes. The new helpers get doc comments about their order of preference and their null result.

Tests should pin down several cases:
- A direct Style reference applies its IconStyle and LabelStyle.
- The existing StyleMap-to-Style path is unchanged.
- A normal pair with an inline Style is honoured.
- A two-level StyleMap chain resolves.
- A self-referencing StyleMap terminates and leaves the defaults.
- An inline placemark Style overrides only the fields it names.
- An inline StyleMap is followed.
- A styleUrl naming nothing leaves every ref value exactly as passed.

@@ -1,13 +1,19 @@
 /*
- * Turns a placemark's styleUrl into an icon path and scale values. It follows the StyleMap's
- * "normal" pair to the referenced Style, then reads that Style's IconStyle and LabelStyle into the
- * caller's ref variables. Any value it does not find leaves the caller's default untouched.
+ * Turns a placemark's styleUrl into an icon path and scale values. The url may name a StyleMap,
+ * whose "normal" pair is followed (through further StyleMaps if need be), or a Style directly.
+ * A Style or StyleMap written inside the placemark itself is applied after the shared one, so its
+ * values win. Each resolved Style's IconStyle and LabelStyle are read into the caller's ref
+ * variables. Any value it does not find leaves the caller's value untouched.
  */
 using System.Globalization;
 using System.Xml;
 
 static class StyleApplier
 {
+    // Bounds how many StyleMaps one lookup may pass through, so maps that refer back to
+    // themselves cannot loop forever.
+    private const int MaxStyleMapDepth = 8;
+
     public static void ExtractStyleInfo(
         string styleUrl,
         XmlNode placemarkNode,
@@ -19,24 +25,57 @@
         // Only a leading '#' is removed, so the id is looked up inside this same document.
         string styleId = styleUrl.TrimStart('#');
 
-        // Lookup goes only through a StyleMap. If the id names a Style directly, no StyleMap
-        // matches and the ref values stay as passed in.
+        XmlDocument document = placemarkNode.OwnerDocument;
+
+        // The id may name a StyleMap or a Style directly. If it names neither, or the StyleMaps
+        // lead nowhere, the shared step changes nothing.
+        XmlNode sharedStyle = ResolveStyle(document, styleId, nsmgr, 0);
+        if (sharedStyle != null)
+            ApplyStyleAttributes(sharedStyle, ref spritePath, ref spriteScaleSize, ref labelScaleSize, nsmgr);
+
+        // A Style (or StyleMap) inside the placemark is applied second, so any value it sets
+        // overrides the shared style while values it leaves out keep the shared ones.
+        XmlNode inlineStyle = placemarkNode.SelectSingleNode("kml:Style", nsmgr);
+        if (inlineStyle == null)
+        {
+            XmlNode inlineStyleMap = placemarkNode.SelectSingleNode("kml:StyleMap", nsmgr);
+            if (inlineStyleMap != null)
+                inlineStyle = ResolveNormalPair(document, inlineStyleMap, nsmgr, 0);
+        }
+        if (inlineStyle != null)
+            ApplyStyleAttributes(inlineStyle, ref spritePath, ref spriteScaleSize, ref labelScaleSize, nsmgr);
+    }
+
+    /// <summary>
+    /// Finds the Style an id stands for. A StyleMap with that id is checked first and followed
+    /// through its "normal" pair; otherwise a Style with that id is returned. Returns null when
+    /// nothing matches or the chain of StyleMaps goes deeper than MaxStyleMapDepth.
+    /// </summary>
+    private static XmlNode ResolveStyle(XmlDocument document, string styleId, XmlNamespaceManager nsmgr, int depth)
+    {
+        if (string.IsNullOrEmpty(styleId) || depth > MaxStyleMapDepth)
+            return null;
+
         XmlNode styleMapNode =
-            placemarkNode.OwnerDocument.SelectSingleNode($"//kml:StyleMap[@id={XPathLiteral(styleId)}]", nsmgr);
+            document.SelectSingleNode($"//kml:StyleMap[@id={XPathLiteral(styleId)}]", nsmgr);
         if (styleMapNode != null)
-        {
-            string normalStyle = styleMapNode.SelectSingleNode("kml:Pair[kml:key='normal']/kml:styleUrl", nsmgr)
-                ?.InnerText.TrimStart('#');
-            if (!string.IsNullOrEmpty(normalStyle))
-            {
-                XmlNode styleNode =
-                    placemarkNode.OwnerDocument.SelectSingleNode($"//kml:Style[@id={XPathLiteral(normalStyle)}]", nsmgr);
-                if (styleNode != null)
-                {
-                    ApplyStyleAttributes(styleNode, ref spritePath, ref spriteScaleSize, ref labelScaleSize, nsmgr);
-                }
-            }
-        }
+            return ResolveNormalPair(document, styleMapNode, nsmgr, depth);
+
+        return document.SelectSingleNode($"//kml:Style[@id={XPathLiteral(styleId)}]", nsmgr);
+    }
+
+    /// <summary>
+    /// Follows a StyleMap's "normal" pair. A styleUrl in the pair is resolved again, so it may name
+    /// another StyleMap; a pair without one may hold its Style inline.
+    /// </summary>
+    private static XmlNode ResolveNormalPair(XmlDocument document, XmlNode styleMapNode, XmlNamespaceManager nsmgr, int depth)
+    {
+        string normalStyle = styleMapNode.SelectSingleNode("kml:Pair[kml:key='normal']/kml:styleUrl", nsmgr)
+            ?.InnerText.TrimStart('#');
+        if (!string.IsNullOrEmpty(normalStyle))
+            return ResolveStyle(document, normalStyle, nsmgr, depth + 1);
+
+        return styleMapNode.SelectSingleNode("kml:Pair[kml:key='normal']/kml:Style", nsmgr);
     }
 
     /// <summary>
